A company deduction carries a ValidFrom/ValidTo range, and either end may be NULL. Yet callers get no way to ask whether the deduction applies on a given day, so each one has to re-derive the NULL handling and boundary rules itself. Add a straightforward way to ask this.

ValidFrom and ValidTo both read their columns as object. They map DBNull to SqlDateTime.Null and return the stored SqlDateTime otherwise. A NULL end most likely means the range is open on that side, but the record does not say so anywhere. A caller picking deductions for a pay period has to check IsNull on both values, unwrap Value, and settle two things on its own: whether the ends are inclusive and whether the time of day matters. Those rules belong to the deduction record, so a date check should live on the record too.

I'll add a public method, IsEffectiveOn(DateTime date), next to CompanyDeductionID. It reads ValidFrom and ValidTo once each. A null bound is skipped. The method compares date.Date with the bound's Value.Date and treats both ends as inclusive. I am not changing the getters to return DateTime? or to substitute SqlDateTime.MinValue/MaxValue for nulls. Callers and the interface already depend on SqlDateTime.Null coming back, and changing that would alter what existing code gets. A method is also better than a parameterless "IsActive" property, because payroll usually evaluates against a pay date, not today. The header comment at the top lists what the record offers, so it gets one sentence about the new check.

Edge cases come down to the time of day and to nulls. Take ValidFrom 2004-01-01 and ValidTo 2004-12-31. A query with 2004-12-31 15:00 compares only the date part, so it returns true. A raw DateTime comparison would return false, because 15:00 is later than midnight. A query with 2005-01-01 returns false, and 2003-12-31 returns false. With ValidTo NULL, any date on or after 2004-01-01 returns true. With both ends NULL, every date returns true. If ValidFrom is later than ValidTo, no date satisfies both checks, so the result is false.

The getters, setters and the rest of the class keep their current behaviour, so the existing population code and the lookups by type are unaffected. A test should pin down the inclusive end day when the query has a time of day, open ends on either side, and a reversed range.

@@ -4,7 +4,8 @@
  * read: DBNull dates become SqlDateTime.Null, and a Category or taxability value of the wrong type
  * becomes null. Setters are internal, so only code in this assembly writes the fields. A null
  * Category or DeductionTaxability is written as DBNull.Value. The owning company is not stored on
- * the record but taken from the child view's OwnerEntity.
+ * the record but taken from the child view's OwnerEntity. IsEffectiveOn tells whether the
+ * deduction applies on a given day, treating a null ValidFrom or ValidTo as an open end.
  */
 using System;
 using System.Data;
@@ -83,6 +84,22 @@
             Shell.SetPropertyValue("ValidTo", value);
          }
       }
+      /// <summary>
+      /// Tells whether the deduction applies on the given day. Only the date part is compared,
+      /// both bounds are inclusive, and a null ValidFrom or ValidTo leaves that side open.
+      /// </summary>
+      public bool IsEffectiveOn(DateTime date)
+      {
+         SqlDateTime from = ValidFrom;
+         SqlDateTime to = ValidTo;
+
+         if (!from.IsNull && date.Date < from.Value.Date)
+            return false;
+         if (!to.IsNull && date.Date > to.Value.Date)
+            return false;
+
+         return true;
+      }
       public System.Int32 CompanyDeductionID
       {
          get {
